The stored view of a booking discount and the request that saves one each spell out the same twelve properties, defaults included, and only the view explains them. Nothing ties the two lists together, so a new term or changed default can reach one and miss the other. Declare each shared term once, with its explanation, for both types. Property names, types, defaults and the differing OfferIds and IsActive stay as they are, and a save still cannot set usage counters. It is acceptable that stored views now compare by value, and that text output and serialised property order change.

BookingDiscountDto and SaveBookingDiscountRequest describe the same thing from two sides. Both declare Name, Code, Scope, Kind, Value, MaxDiscountMinor, MinSubtotalMinor, StartsAt, EndsAt, MaxRedemptions, MaxPerClient and NewClientsOnly, with the same types and the same initialisers. That is twelve properties written twice, and the literals "AllServices" and "Percent" written twice with them.

The cost is drift. If a maintainer adds a term to the view and forgets the request, everything still compiles and the new term simply cannot be saved. If someone changes the default Scope in one type, the other keeps the old one without any complaint. The explanations have already gone one way only: the remark that Code may be absent, and the one about the nullable cap, dates and redemption limits, sit on the view, while the request carries the same properties bare.

The natural cure is a common base that holds the twelve terms. The one obstacle is that SaveBookingDiscountRequest is a record and BookingDiscountDto is a class, and in C# a record can inherit only from object or another record, while a class cannot inherit from a record. So a shared base forces both types to be of the same sort.

I choose to make the view a record and not to turn the request into a class. The request's own comment relies on comparison by property values, and a record also allows with-expressions, which some caller or test may well use. Taking that away could break code. Going the other way only adds abilities to the view. The base, BookingDiscountTerms, is an abstract record, since terms on their own are neither a stored discount nor a request.

An interface is the other candidate, and it would leave the view a class. But it would only force both types to have the members; each would still write out all twelve, along with the defaults. Holding the terms in a nested object would remove the repetition, yet it would change the shape of the serialised data and every access such as r.Name or r.Value. Inheritance keeps those reads working: the discount service reads Scope, Kind, Value and the limits straight off the request, and inherited properties answer to the same expressions.

Two properties look shared but are not, and they stay where they are. OfferIds is an IReadOnlyList on the view, starting from an empty array, and a List on the request, starting from a new list. Moving it would change the type for one side. IsActive has no initialiser on the view, so it starts as false, while the request's comment says it defaults to true so that a new discount is active. Merging that one would silently flip a default. I record the reason in the base's comment, so that nobody tidies them away later.

The usage counters need the same care. Today the request has no Redeemed or TotalDiscountedMinor, which is why a save cannot set them. With a base in place there is a new way to break that: moving a counter up would hand it to the request as well. The counters stay on the view, and their comment now says why they must not live in BookingDiscountTerms.

Take a request built with only Name "Summer" and Value 20. Under the present lines it has a null Code, Scope "AllServices", Kind "Percent", MinSubtotalMinor 0, null dates and limits, and NewClientsOnly false. Under the new lines it has exactly those values, because the initialisers move with the properties. Object initialisers compile as before too, since an inherited init property can be set in the initialiser of the derived type.

Comparison is where the view differs. Take two BookingDiscountDto objects built separately, each with Name "Summer" and Value 20 and nothing else. As class instances they are unequal today, because == compares references. As records they become equal: every property matches, and both OfferIds hold the same shared empty array. Give each its own separately built list of offers and they are unequal again, since the list is compared by reference. I expect little or no code to compare these views, but any that puts them in a set or dictionary key should be checked. A view and a request never equal each other, even with matching terms, because a record's equality includes its runtime type.

Text output shifts as well. ToString on the view now prints the property values where the class gives only its type name, and on the request the inherited terms come first, so OfferIds moves behind them. That matters only if something logs or compares those strings, which is unlikely for types like these.

Serialised property names and values are unaffected, and the base adds no public property of its own: the type marker that a record uses for equality is protected. The order may move, since serialisers commonly write a derived type's own members before the inherited ones or the other way round. Readers of JSON should go by name, so I accept this, but a snapshot test that compares raw text would need refreshing. It is also worth checking that no other class derives from BookingDiscountDto, since a class could not do so once the view is a record; that is improbable for a transfer type.

The comments have to follow the code. The request's summary keeps its point about OfferIds being compared by reference and adds that the inherited terms take part in the comparison. The view gains a summary that says why it is a record. The file's opening description names the base next to the two types that share it, so a reader who looks for Name or Value on either type knows where to go.

A test should pin down what the move could damage. A default request should have Scope "AllServices", Kind "Percent" and IsActive true, while a default view has the same Scope and Kind but IsActive false. Two requests that share one OfferIds list and differ only in Value should be unequal, which shows that inherited terms count in equality. A round trip through JSON should bring back all twelve terms on each type. Finally, a check that the request type exposes neither Redeemed nor TotalDiscountedMinor guards the rule that a save cannot touch the counters.

@@ -3,7 +3,8 @@
  * with the running balance, the status view gathers balance, purchase tiers, recent entries and
  * any open top-up, and a buy request picks a tier by multiplier. For discounts, BookingDiscountDto
  * is the stored view with usage counters and the derived State and Summary,
- * SaveBookingDiscountRequest is the editable subset, redemptions list each use, and
+ * SaveBookingDiscountRequest is the editable subset, BookingDiscountTerms holds the properties
+ * those two share, redemptions list each use, and
  * PublicAutoDiscountDto is the text-only form shown on the public page.
  */
 namespace RalleTo.Application.Assess;
@@ -53,16 +54,19 @@
 }
 
 // Booking discount codes.
-public class BookingDiscountDto
+
+/// <summary>
+/// The terms shared by the stored view and the save request. OfferIds and IsActive stay on each
+/// type, because the list type of the one and the default of the other differ.
+/// </summary>
+public abstract record BookingDiscountTerms
 {
-    public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
     /// <summary>
     /// Nullable, so a discount can exist with no code.
     /// </summary>
     public string? Code { get; init; }
     public string Scope { get; init; } = "AllServices";
-    public IReadOnlyList<Guid> OfferIds { get; init; } = Array.Empty<Guid>();
     public string Kind { get; init; } = "Percent";
     public long Value { get; init; }
     public long? MaxDiscountMinor { get; init; }
@@ -76,10 +80,20 @@
     public int? MaxRedemptions { get; init; }
     public int? MaxPerClient { get; init; }
     public bool NewClientsOnly { get; init; }
+}
+
+/// <summary>
+/// The stored view. A record because only a record can extend BookingDiscountTerms, so two views
+/// compare by property values, with OfferIds compared by reference.
+/// </summary>
+public record BookingDiscountDto : BookingDiscountTerms
+{
+    public Guid Id { get; init; }
+    public IReadOnlyList<Guid> OfferIds { get; init; } = Array.Empty<Guid>();
     public bool IsActive { get; init; }
     /// <summary>
-    /// Usage counters. SaveBookingDiscountRequest has no such properties, so a save cannot set
-    /// them.
+    /// Usage counters. Declared here and not in BookingDiscountTerms, so that
+    /// SaveBookingDiscountRequest does not inherit them and a save cannot set them.
     /// </summary>
     public int Redeemed { get; init; }
     public long TotalDiscountedMinor { get; init; }
@@ -91,24 +105,12 @@
 }
 
 /// <summary>
-/// Declared as a record, so two requests compare by property values. OfferIds, being a List, is
-/// compared by reference.
+/// Declared as a record, so two requests compare by property values, the inherited terms
+/// included. OfferIds, being a List, is compared by reference.
 /// </summary>
-public record SaveBookingDiscountRequest
+public record SaveBookingDiscountRequest : BookingDiscountTerms
 {
-    public string Name { get; init; } = string.Empty;
-    public string? Code { get; init; }
-    public string Scope { get; init; } = "AllServices";
     public List<Guid> OfferIds { get; init; } = new();
-    public string Kind { get; init; } = "Percent";
-    public long Value { get; init; }
-    public long? MaxDiscountMinor { get; init; }
-    public long MinSubtotalMinor { get; init; }
-    public DateTimeOffset? StartsAt { get; init; }
-    public DateTimeOffset? EndsAt { get; init; }
-    public int? MaxRedemptions { get; init; }
-    public int? MaxPerClient { get; init; }
-    public bool NewClientsOnly { get; init; }
     /// <summary>
     /// Defaults to true, so a new discount is active unless turned off.
     /// </summary>
